When someone picks a resource type, switches to browsing by textbook chapter and then switches back to types, the type list always jumps back to its first entry and queries that. The earlier choice is lost and has to be picked again, which is tiresome when comparing one type against a chapter. Going back to types should return to the type that was selected before, with its resources queried once. If that type is no longer in the list, fall back to the first entry as now. A freshly loaded view should still start at the first type.

The loss comes from RBType_Checked. It knows only two situations. If the type list already stands at index 0, it sets a fixed type code and queries. Otherwise it assigns SelectedIndex = 0, lets the selection handler run the query, and records index 0 in selectIndex. Nothing there asks which type the user had chosen, so any choice other than the first is thrown away on the way back from chapters.

Take a list whose types have the codes A, B and C, with C selected at index 2. The user checks RBCatalog and later RBType. Under the present lines SelectedIndex is 2, so the else branch moves the list to 0 and the first type is queried. With the new lines the remembered code is C, FindTypeIndex gives 2, selectIndex and SelectedIndex are both 2, ResourceType becomes C, and GetResourceList is called directly from the handler.

The right moment to remember the choice is the start of RBCatalog_Checked, when the list still shows what the user last picked. I read it from the selected item and not from the view model's ResourceType, because the highlighted entry is what the user sees as the choice, while the view model field is shared state that other code probably writes as well. If nothing is selected, the remembered value is null and the way back behaves as it does today.

I keep the type code and not the index. The obvious shortcut is simply to leave SelectedIndex alone, or to reuse selectIndex, but an index is only meaningful for one particular list. The type list is probably replaced when results arrive while chapters are being browsed, and a replacement may be shorter or ordered differently. If C sits at index 1 in the new list, a stored index of 2 would select a different type or none at all, whereas looking up the code gives 1. If C is gone, FindTypeIndex returns -1 and the handler takes the old path to the first entry.

The restoring branch must query exactly once. The summary on selectIndex says it is used to skip repeated queries for the same selection, so I set selectIndex to the target before assigning SelectedIndex. If that assignment raises SelectionChanged, the handler finds the index already recorded and should skip its own query; if the list is already at the target, no event is raised at all. In both cases the explicit GetResourceList call is the one that counts. The existing else branch depends on the opposite order, letting the handler do the query, and I leave that as it is.

I test for an index above zero and not merely for a match. When the remembered type is the first entry, the two existing branches already lead there: one uses the fixed code at index 0, the other moves the list to 0. Sending that case through the new branch would replace the fixed code with whatever the first item carries, a difference nobody needs.

Loading needs care as well. ResourceTypeOrCatalogView_Loaded checks RBType, which can run RBType_Checked when the view was last left in chapter mode. A code remembered from that earlier visit would then make the handler query the old type during a load that is meant to start at the first one. Clearing the remembered code before RBType is checked keeps the load on its present path. The host page creates the view with the parameterless constructor, which is untouched, so it needs no adjustment.

A test should pin down four cases: selecting the third type, going to chapters and back keeps that type and issues one type query; reordering the list in between still lands on the same code; removing the type in between ends on the first entry; and reloading after leaving in chapter mode starts at the first entry. A round trip starting from the first type is also worth checking, since it must still query with the fixed code. These need a WPF dispatcher thread and probably a way to observe the view model's queries, so a manual pass may be the practical route.

@@ -33,6 +33,11 @@
         /// selection.
         /// </summary>
         int selectIndex = 0;
+        /// <summary>
+        /// Code of the type that was selected when the user switched to chapters, or null when
+        /// there is none. Switching back to types returns to it.
+        /// </summary>
+        string typeBeforeCatalog = null;
         public ResourceTypeOrCatalogView()
         {
             InitializeComponent();
@@ -47,6 +52,9 @@
         private void ResourceTypeOrCatalogView_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = _viewModel;
+            // A loaded view starts at the first type, so a type remembered from an earlier visit
+            // is dropped before RBType is checked.
+            typeBeforeCatalog = null;
             // Checking RBType raises its Checked event when it was unchecked, which starts a
             // by-type query through RBType_Checked.
             RBType.IsChecked = true;
@@ -133,9 +141,19 @@
             // Guards against the event firing before the type list element exists.
             if (ResourceByType !=null)
             {
+                int returnIndex = FindTypeIndex(typeBeforeCatalog);
+                if (returnIndex > 0)
+                {
+                    // selectIndex is recorded first, so the selection handler skips its query and
+                    // the one below is the only one.
+                    selectIndex = returnIndex;
+                    ResourceByType.SelectedIndex = returnIndex;
+                    _viewModel.ResourceType = typeBeforeCatalog;
+                    _viewModel.GetResourceList();
+                }
                 // Re-selecting index 0 would raise no SelectionChanged, so the query is issued
                 // here with the same fixed type code the view model starts with.
-                if (ResourceByType.SelectedIndex == 0)
+                else if (ResourceByType.SelectedIndex == 0)
                 {
                     _viewModel.ResourceType = "CNBJTW0100000000005";
                     _viewModel.GetResourceList();
@@ -144,15 +162,37 @@
                 {
                     // SelectionChanged fires during this assignment while selectIndex still holds
                     // the old value, so that handler runs the query. The next line then records
-                    // index 0.
+                    // index 0. This is also the way back when the remembered type has left the list.
                     ResourceByType.SelectedIndex = 0;
                     selectIndex = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the position of a type code in the type list as it is now. Returns -1 when the
+        /// code is null or not in the list.
+        /// </summary>
+        private int FindTypeIndex(string typeCode)
+        {
+            if (typeCode == null) return -1;
+
+            for (int i = 0; i < ResourceByType.Items.Count; i++)
+            {
+                var item = ResourceByType.Items[i] as RalmeNix.JsonModel.MyCloudDisk.QueryCloudResource.ResourceType;
+                if (item != null && item.resourceType == typeCode)
+                    return i;
+            }
+            return -1;
+        }
+
         private void RBCatalog_Checked(object sender, RoutedEventArgs e)
         {
+            // The code is kept instead of the index, because the type list can be replaced while
+            // chapters are shown.
+            var selectedType = ResourceByType.SelectedItem as RalmeNix.JsonModel.MyCloudDisk.QueryCloudResource.ResourceType;
+            typeBeforeCatalog = selectedType == null ? null : selectedType.resourceType;
+
             _viewModel.RequestType = "1";
 
 
